When a pair of bounds is restored from stored data, the start and end values go straight into the first and second items, even if start is the larger. The pair then begins with its lower bound above its upper one. Please add an opt-in setting, off by default, that puts a reversed stored range in order during restore, so that the loaded values and the items agree.

GetValueToStore takes store.start and store.end and writes them directly into CurValue of the first and second child. It never compares the two. The position of an item carries meaning, though: Float takes the first entry of FloatsA as its minFloat and the second as its maxFloat when there are exactly two. A store whose start is above its end therefore gives a pair whose roles contradict its values, and because the fields are written directly, Float's own rounding and notification are skipped and nothing at this point corrects it.

I want the correction to be a choice made per pair. Some configuration may use start and end as a direction, and silently reordering those would change what existing users load. So I add a boolean, OrderStoredBounds, which defaults to false, with a property OrderStoredBoundsA that raises a notification when set. While it is false the condition stops at its first operand, and the two existing writes run just as they do now, casts included.

The obvious alternative is to cross the writes, sending start to the second item and end to the first. The comment on the method argues against that: Float.Check reads a restored upper bound from stored data rather than from the field. If only the items were swapped, the check could still pick up the smaller number as the upper bound. I therefore exchange the values in the store object first and let the existing writes copy them across. I assume that the check reads the same store object that is passed in here; that still has to be confirmed in Float. The visible consequence is that the caller's store object is altered when the setting is on and the range is reversed. Whether that reaches saved data before the next save depends on the caller and should be checked too.

Take a store with start 8.5 and end 2.0. Today the first item gets 8.5 and the second 2.0, and the same happens under the new code with the setting off. With it on, the store becomes start 2.0 and end 8.5, and the items receive 2.0 and 8.5. A store with start 2.0 and end 8.5 gives those same values in every case. The comparison is strictly greater-than, so equal bounds are left alone, and a NaN on either side makes it false and also leaves the values where they are.

A test should pin down the reversed store with the setting off and on, checking the items and the store object in both, plus an ordered store and an equal pair with the setting on. It should also confirm that setting OrderStoredBoundsA raises a notification under that name. The setting only acts on a restore, so it has to be set before the values are loaded; turning it on afterwards does not rearrange a pair that is already reversed. The comment on the method needs a sentence about the exchange, since the store is no longer always read-only there.

@@ -100,6 +100,25 @@
             }
         }
 
+        public bool OrderStoredBounds = false;
+
+        /// <summary>
+        /// When true, a stored range whose start is above its end is put in order on restore.
+        /// Off by default; it has no effect on values that are already loaded.
+        /// </summary>
+        public bool OrderStoredBoundsA
+        {
+            get
+            {
+                return OrderStoredBounds;
+            }
+            set
+            {
+                OrderStoredBounds = value;
+                OnPropertyChanged("OrderStoredBoundsA");
+            }
+        }
+
         public override IList<object> GetSubChildren()
         {
             return Floats;
@@ -116,10 +135,18 @@
         /// <summary>
         /// Writing the fields directly skips Float's rounding, notification and isInitValue, so
         /// Float.Check reads a restored upper bound from stored data instead of taking its field
-        /// value.
+        /// value. For that reason OrderStoredBounds exchanges the values in the store itself, not
+        /// only in the items.
         /// </summary>
         internal override void GetValueToStore(ValueBettweenStore store)
         {
+            if (OrderStoredBounds && (double)store.start > (double)store.end)
+            {
+                double upper = (double)store.start;
+                store.start = (double)store.end;
+                store.end = upper;
+            }
+
             (SubChildren[0] as Float).CurValue = (double)store.start;
             (SubChildren[1] as Float).CurValue = (double)store.end;
         }
